The context menu of a cardinal curve element lets a user work on points and sections and turn the curve into a connector, but it has nothing for tension, the value that decides how strongly the curve bends. Anyone who wants straight runs between the points, or the usual bend back, has to know the Tension property and type a number.

When a single curve with at least three points is targeted, its menu should offer both as one-click commands, each only when it would change something. Connectors shaped as cardinal curves may offer them too. Menus for several objects stay as they are.

The menu for a cardinal curve is built by inserting items at itemIndex, and the last thing the method does is place a separator at that index when the menu already held items and itemIndex is above zero. The handlers near the end of that group act on sections or on the conversion to a connector: the one for deleting a section passes contextMenuSectionIndex on, and the next one converts to a connector. None of this touches Tension, which is a public recordable property and the one number that sets this shape apart from a plain polyline.

Two tension values are worth a command. Zero makes a cardinal spline run straight from point to point, and the default is what a curve made without any explicit tension has. Everything between or beyond those is a matter of taste and belongs in a property editor. So I want two entries, "Straighten sections" and "Restore default tension", and no submenu of presets, because any list of intermediate values would be arbitrary.

Zero gets a named constant, StraightTension, since both the menu test and the handler need it. For the default I do not want to write a number into this class. CardinalCurve has a parameterless constructor, so a small private helper, GetDefaultTension, creates such a curve, reads its Tension and disposes it. If the geometry class ever chooses another default, the menu follows. The cost is one short-lived object per menu opening and one per click, which is negligible next to building the menu itself.

An alternative is to convert the curve into straight line segments through PrimitiveElementFunctionality, in the manner of the section commands. That is the wrong tool here: it changes the kind of geometry, whereas setting the tension to zero keeps the element, its points and its type, and it can be undone visually by restoring the default. Remembering the previous tension in a field is another option, but that value would be lost when a drawing is saved and reloaded unless the stored format grew, and I do not want to touch the format for a menu convenience.

The entries appear only when they do something. Straightening is offered when Tension is not zero, restoring when it differs from the default. Exact float comparison is fine in both tests: the first compares against the very constant the handler assigns, and the second against a value read from the same constructor that the handler uses. I also require more than two points. A cardinal spline through two points is a straight line at any tension, so on such a curve both commands would change a number without changing the picture.

I keep the commands to a single targeted object. Offering them for several curves would need a rule for mixed tensions and mixed element types, plus an atomic action around the loop so that one undo reverts everything. It would also alter the menu that multiple selections get today. With one object the handler is a single assignment to Tension. It goes through the public setter, so notification and undo should behave as they do when the property is changed elsewhere; that probably holds, but undo after a menu click is worth checking by hand.

Placement matters because positions are plain indexes. I put the new items after everything this method already inserts and before the final separator, so the existing entries keep their positions. A separator goes in front of the new pair only when itemIndex is above zero and at least one entry is coming, which avoids a menu that starts with a line. ConnectorCardinalCurve derives from this class and calls the base method, so it gains the entries as well. That is reasonable, as tension moves no points. Whether it rearranges items afterwards by position still has to be checked.

Take one curve with three points and a tension of 0.8, in a menu that already held items, and suppose itemIndex is 2 at the end of the existing insertions. Under the present lines the closing separator goes to index 2 and nothing about tension appears. Under the new ones a separator goes to 2, "Straighten sections" to 3, "Restore default tension" to 4 if the default is not 0.8, and the closing separator to 5.

Clicking the first entry takes Tension from 0.8 to 0. When the menu is built again, straightening is no longer offered, while restoring is, provided the default is not itself zero. If itemIndex is 0 for the same curve, the present lines add no closing separator; now the two entries take indexes 0 and 1 with no line above them, and the closing separator lands at 2 when earlier items exist.

Tests should pin down that both entries appear for a three-point curve whose tension is neither zero nor the default, that each disappears once its value is in force, and that neither shows for a two-point curve or for two selected curves. Performing each click should leave the number and position of the points untouched. The expected default should be read from a fresh CardinalCurve and not written as a literal. The summary at the top of the class also needs a sentence, since it describes the handlers as passing staged values on, and these two use none.

@@ -5,7 +5,8 @@
  * size/position events. The context menu builder hit-tests the click against control points and
  * curve sections, then stages the hit point, section index and break location in fields. The menu
  * handlers later pass those staged values to PrimitiveElementFunctionality or
- * ConnectorFunctionality. Every path that installs a curve (the constructors that take or create
+ * ConnectorFunctionality. The two tension entries use no staged values; their handlers only set
+ * Tension. Every path that installs a curve (the constructors that take or create
  * one, deserialization and the InternalCurve setter) hooks the curve's events, and the setter and
  * disposal unhook them first.
  */
@@ -25,6 +26,11 @@
 	[Description("Cardinal curve")]
 	public class ElementCardinalCurve : PolyPrimitiveElement
 	{
+		/// <summary>
+		/// Tension at which the curve runs straight from point to point.
+		/// </summary>
+		private const float StraightTension = 0.0f;
+
 		// Context menu data temporary staging.
 		private Point2D contextMenuBreakPointLocation;
 		/// <summary>
@@ -251,6 +257,36 @@
 					itemIndex ++;
 				}
 
+				// Tension entries are offered for a single object only. A two-point curve is a
+				// straight line at any tension, so at least three points are needed for them to
+				// have a visible effect.
+				if (ContextMenuObjects.Count == 1 && InternalCurve.Count > 2)
+				{
+					// Each entry is shown only when it would change the current tension.
+					bool enableStraighten = Tension != StraightTension;
+					bool enableRestoreTension = Tension != GetDefaultTension();
+
+					if ((enableStraighten || enableRestoreTension) && itemIndex > 0)
+					{
+						menu.MenuItems.Add(itemIndex, new MenuItem("-"));
+						itemIndex++;
+					}
+
+					if (enableStraighten)
+					{
+						MenuItem item = new MenuItem("Straighten sections", new EventHandler(OnContextMenuStraightenSectionsItemClicked));
+						menu.MenuItems.Add(itemIndex, item);
+						itemIndex++;
+					}
+
+					if (enableRestoreTension)
+					{
+						MenuItem item = new MenuItem("Restore default tension", new EventHandler(OnContextMenuRestoreDefaultTensionItemClicked));
+						menu.MenuItems.Add(itemIndex, item);
+						itemIndex++;
+					}
+				}
+
 				// itemIndex above zero means this method inserted something, so the separator
 				// lands right after its own items.
 				if ((appendSeparator) && (itemIndex > 0))
@@ -511,6 +547,18 @@
 		private void OnContextMenuDeleteSectionItemClicked(object sender, System.EventArgs e)
 		{
 			PrimitiveElementFunctionality.DeleteSection(this, contextMenuSectionIndex, true);
+		}
+
+		[Description("Handles the MenuItem Click event for the context menu 'Restore default tension' item.")]
+		private void OnContextMenuRestoreDefaultTensionItemClicked(object sender, System.EventArgs e)
+		{
+			Tension = GetDefaultTension();
+		}
+
+		[Description("Handles the MenuItem Click event for the context menu 'Straighten sections' item.")]
+		private void OnContextMenuStraightenSectionsItemClicked(object sender, System.EventArgs e)
+		{
+			Tension = StraightTension;
 		}
 
 		[Description("Handles the MenuItem Click event for the context menu 'To connector' item.")]
@@ -885,6 +933,16 @@
 			}
 		}
 
+		// Gets the tension of a curve created without an explicit one.
+		private static float GetDefaultTension()
+		{
+			// Read from the geometry class, so the default is defined in one place only.
+			using (CardinalCurve defaultCurve = new CardinalCurve())
+			{
+				return defaultCurve.Tension;
+			}
+		}
+
 		// Gets/sets the cardinal curve tension.
 		[Category("Size and location")]
 		[Hookable(false)]
